In tourney hands where the history does not name the blind posters, cleaning up waiting players takes the posted blinds back before posting them again. A player whose stack is smaller than the blind only posts what they have, yet the full small or big blind is deducted from their totals. This leaves the hand and street put-in amounts too low, possibly even negative, and pots and results built on them are wrong. Taking a blind back should undo exactly what was posted. Hands where every poster can cover the blind must come out as they do today.

The blinds are handled in two opposite steps that do not agree. When a blind is placed by hand, `blindSize` starts at `HD.SmallBlindAmount` or `HD.BigBlindAmount` and is then cut down to the `StackSize` of the seat that posts it. When a "PostedSB" or "PostedBB" line is taken out again, the loop subtracts the plain `HD.SmallBlindAmount` or `HD.BigBlindAmount` from both `playerPutInThisHand` and `playerPutInThisStreet`. For a poster who covers the blind the two cancel out. For a short stack they do not, and the difference stays in both dictionaries.

Take a big blind of 100, a small blind of 50 and a player with 80 chips who was first given the big blind because a waiting player sat between them and the button. The posting rule credits them with 80. The present removal subtracts 100, which leaves -20. If that player now turns out to be the small blind, 50 is added and the total ends at 30, although they put in 50. With the deduction capped by the same rule, 80 comes off, the total returns to 0, and the repost brings it to 50.

The second case is simpler and worse. A player with 30 chips keeps the big blind of 100 after the cleanup. They are credited 30, lose 100, and are credited 30 again, so they finish at -40 in place of 30. A negative put-in amount makes no sense in a hand, and whatever is computed from these totals later, probably the pot and the net result, inherits the error. Once the cap applies on both sides, the sequence is 30, 0, 30.

The amount taken back therefore has to follow the same rule as the amount posted. I want that rule in one place, because the fault comes from one side knowing about short stacks and the other not. A small function that takes the seats, a seat key and a nominal blind, and returns the smaller of the blind and the seat's stack, serves all four spots: the two deductions and the two postings. Adding the comparison to the deductions alone would also repair the numbers, but it would leave the rule written out four times.

Another way would be to read the amount from the hand line that is about to be removed. That is attractive in principle, but it depends on the line exposing its amount in a form I would have to check first. `StackSize` is already what the posting side relies on, and `getSeat` already turns a player name into a seat key, so recomputing the figure needs nothing new from other types. It does assume that `StackSize` holds the same value at both moments. `ProcessHand` makes its own call to `manuallyAddBlinds` as well as calling `adjustPlayersWaiting`, so the first posting probably comes from there, and whether the stack can change in between still has to be checked.

A posting line might belong to a name that has no seat. `getSeat` answers -1 in that case, and the new function then returns the nominal blind, so the deduction for such a line is the one made today. The `ContainsKey` checks in front of the subtractions stay, so a name missing from either dictionary is still skipped. A stack equal to the blind gives the same figure on either path, because the comparison only cuts the amount when the blind is strictly larger.

On the posting side the amounts do not move: a small blind of 50 against a stack of 30 still gives 30, and against a stack of 200 still gives 50. The signatures of `adjustPlayersWaiting` and `manuallyAddBlinds` are not affected, so `ProcessHand` can go on calling both as it does. What it does notice is corrected put-in totals for short posters in the cleaned-up hands.

A test should pin a tourney hand with unlisted posters and one waiting player who gets dropped, with a short-stacked poster who stays in the hand. It should compare both the hand and the street totals, once where the short player moves from big blind to small blind and once where they hold the same blind, expecting 50 and 30 for the stacks above. A companion case with deep stacks should confirm that the nominal blinds are still deducted and reposted in full.

@@ -81,17 +81,23 @@
                             {
                                 // Take back the posted amount so the reposted blind is not counted
                                 // twice; both playerPutInThisHand and
-                                // playerPutInThisStreet are reduced.
-                                if (playerPutInThisHand.ContainsKey(handLines[h].PlayerName)) playerPutInThisHand[handLines[h].PlayerName] -= HD.SmallBlindAmount;
-                                if (playerPutInThisStreet.ContainsKey(handLines[h].PlayerName)) playerPutInThisStreet[handLines[h].PlayerName] -= HD.SmallBlindAmount;
+                                // playerPutInThisStreet are reduced. A short stack posted less
+                                // than the full blind, so only that part is taken back.
+                                int sbPoster = getSeat(playersAtSeats, handLines[h].PlayerName);
+                                decimal postedSB = getBlindPost(playersAtSeats, sbPoster, HD.SmallBlindAmount);
+                                if (playerPutInThisHand.ContainsKey(handLines[h].PlayerName)) playerPutInThisHand[handLines[h].PlayerName] -= postedSB;
+                                if (playerPutInThisStreet.ContainsKey(handLines[h].PlayerName)) playerPutInThisStreet[handLines[h].PlayerName] -= postedSB;
                                 handLines.RemoveAt(h);
                                 h--;
                             }
                             else
                             if (handLines[h].Action == "PostedBB")
                             {
-                                if (playerPutInThisHand.ContainsKey(handLines[h].PlayerName)) playerPutInThisHand[handLines[h].PlayerName] -= HD.BigBlindAmount;
-                                if (playerPutInThisStreet.ContainsKey(handLines[h].PlayerName)) playerPutInThisStreet[handLines[h].PlayerName] -= HD.BigBlindAmount;
+                                // same as for the small blind: take back only what was posted
+                                int bbPoster = getSeat(playersAtSeats, handLines[h].PlayerName);
+                                decimal postedBB = getBlindPost(playersAtSeats, bbPoster, HD.BigBlindAmount);
+                                if (playerPutInThisHand.ContainsKey(handLines[h].PlayerName)) playerPutInThisHand[handLines[h].PlayerName] -= postedBB;
+                                if (playerPutInThisStreet.ContainsKey(handLines[h].PlayerName)) playerPutInThisStreet[handLines[h].PlayerName] -= postedBB;
                                 handLines.RemoveAt(h);
                                 h--;
                             }
@@ -178,10 +184,7 @@
             if (!NoSmallBlind)
             {
                 // add small blind
-                blindSize = HD.SmallBlindAmount;
-                // A short stack posts all it has: a small blind of 50 against a stack of 30 posts
-                // 30.
-                if (blindSize > playersAtSeats[sbSeat].StackSize) blindSize = playersAtSeats[sbSeat].StackSize;
+                blindSize = getBlindPost(playersAtSeats, sbSeat, HD.SmallBlindAmount);
                 for (var h = 0; h < handLines.Count; h++)
                 {
                     if (handLines[h].Action == "DealingDownCards")
@@ -198,8 +201,7 @@
                 playerPutInThisStreet[playersAtSeats[sbSeat].PlayerName] += blindSize;
             }
             // add big blind
-            blindSize = HD.BigBlindAmount;
-            if (blindSize > playersAtSeats[bbSeat].StackSize) blindSize = playersAtSeats[bbSeat].StackSize;
+            blindSize = getBlindPost(playersAtSeats, bbSeat, HD.BigBlindAmount);
             for (var h = 0; h < handLines.Count; h++)
             {
                 if (handLines[h].Action == "DealingDownCards")
@@ -216,6 +218,21 @@
 
         }
 
+        private static decimal getBlindPost(Dictionary<int, PlayerSeat> playersAtSeats, int seat, decimal blindAmount)
+        {
+            // returns the amount the player at this seat posts for a blind of blindAmount
+            // Posting a blind and taking it back both use this, so that they cancel out exactly.
+
+            // Without a seat (getSeat gives -1) there is no stack to compare with, so the full
+            // blind is used.
+            if (!playersAtSeats.ContainsKey(seat)) return blindAmount;
+
+            // A short stack posts all it has: a small blind of 50 against a stack of 30 posts
+            // 30.
+            if (blindAmount > playersAtSeats[seat].StackSize) return playersAtSeats[seat].StackSize;
+            return blindAmount;
+        }
+
         private static int getSeat(Dictionary<int, PlayerSeat> playersAtSeats, string PlayerName)
         {
             // returns -1 if not there
